The B4-4 bid report prints each row's labour, material and machinery costs beside a direct total, and a fee beside a grand total, but nothing shows when those figures disagree. A wrong total goes into a bid unnoticed. Callers should be able to ask for the two sums to be checked on every row, with a disagreeing total standing out in red and the number of affected rows available after the run. Small rounding differences should be tolerated, by an amount callers can adjust but not make negative. Rows lacking figures should be left alone, and reports that do not ask for the check should print as today.

Detail_Format is the one place where a row's figures are all in hand, and at present it does only one thing with them: it sends the quantity, the costs, the totals, the rate, the fee and the unit price through FormatNumberField. Every figure is treated on its own. No step compares one cell with another, so a row whose direct total does not match its three costs prints as neatly as a correct one.

The columns themselves carry the relationship. _txtHuman, _txtMaterial and _txtMachine are the parts of _txtSumOfDirect, and _txtSumOfDirect with _txtTotalFee probably makes up _txtSum. The second relation I infer from the field names and the column order, not from any calculation here, so it deserves a look against real bid data. That uncertainty is one reason for the check to be something a caller asks for and not something every report suddenly does.

Take a row with labour 120.50, material 340.25, machinery 89.30 and a direct total of 555.05. The parts add up to 550.05, so the total is 5.00 too high. Under the present lines the four cells are formatted and printed, with no hint of trouble. With CheckRowSums on, the difference of 5.00 exceeds the tolerance, _txtSumOfDirect turns red and MismatchCount goes up by one. If the fee is 83.26 and the grand total 638.31, the second sum agrees with the printed direct total, so _txtSum keeps its normal colour. The red lands on the cell that disagrees with its own parts.

Rounding needs room. Three parts of 33.33 add up to 99.99, while a total computed from unrounded values may well be 100.00. Flagging that would bury the real errors. With amounts kept to two decimals, three rounded parts and one rounded total can drift apart by at most 0.02, so that is the default for RowSumTolerance. A caller whose data holds other precision can set a different value. A negative value would flag even rows that agree exactly, so the setter refuses it with an ArgumentOutOfRangeException.

I compare in double, and binary fractions leave noise: 99.99 against 100.00 does not give exactly 0.01, and 0.1 plus 0.2 does not give exactly 0.3. Rounding the absolute difference to six places before comparing removes that noise, so a tolerance of zero still means that equal sums pass. Six places are far finer than any money amount needs.

The figures have to be read before FormatNumberField runs. That method is probably concerned with the displayed text, and it may shorten or replace what the box holds; a check after it could end up comparing formatted strings. Placing the check first means it works on the values as bound. I read the box's Value and parse it in the current culture, which copes with numeric columns and with text columns alike.

Blank cells need a rule. A heading row has a name and perhaps no amounts at all, and a work item without machinery may leave that cell empty. I skip a sum when its total is not a number, or when none of its parts is. If at least one part is a number, the empty ones count as zero. So a row with labour 50, no material, no machinery and a direct total of 50 passes, and a line that carries only a grand total is not accused of anything.

Because the same text boxes serve every row, colour is sticky. If I only set red on a bad row, every later row would be red too. So the marking assigns a colour in both cases, red or the layout's own. The layout's colours are stored in InitializeReport right after the detail boxes are mapped, which means that whatever the layout chose is what comes back, not an assumed black.

Running the same report object twice raises the same issue at a larger scale. The last row of the first run may leave a cell red, and the count would carry on from its old value. A ReportStart handler puts both colours back and sets the count to zero. It also covers the case where a caller turns the check off between two runs: the per-row code then does nothing, and the cells have already been restored.

MismatchCount exists because colour alone asks somebody to leaf through every page, and on a monochrome printer red is only a shade of grey. A caller can run the report, read the count and warn the user before anything is sent to the printer. A row with both totals wrong counts once, since the useful question is how many rows to look at. The count depends on Format firing once per row, which is what the handler's existing description says.

I considered correcting the total in place, but a report should not quietly print a figure different from its source. Throwing on a mismatch is no better, since one bad row would deny the user the very printout that helps to find it. An extra check column would require a change to the layout, and the controls are fetched by position in InitializeReport, so a new control there could shift the others. Colouring a box that already exists avoids all of that.

I also leave the unit price out. Comparing it with the grand total divided by the quantity is tempting, but a unit price rounded to two places and multiplied by a large quantity can miss the total by far more than any fixed tolerance. That comparison needs a tolerance that scales with the quantity, and it would produce false alarms if squeezed into this rule.

Existing use keeps its behaviour. The bid report engine constructs this report, sets ReportTitle and ReportName and calls SetProjectInfo; it would not touch the new properties, so the check stays off there. In that case the additional work is slight: the layout's two colours are stored at construction, the reset at report start assigns them again, and each row tests one flag. Turning the check on for users is then a matter of one assignment in the calling code.

A test should run small tables through the report with the check on and read MismatchCount: the 555.05 row gives one, the 99.99 against 100.00 row gives none, and a heading row with empty amounts gives none. A good row after a bad one should have its normal colour, which pins the restoring. A second run of the same object should report the same count and not double it. With the check off, the bad row should give zero, and a negative tolerance should be refused.

@@ -3,10 +3,13 @@
  * controls to typed fields by their position in each section's control collection. The constructor
  * runs its steps in a required order. It first loads the layout and maps the controls, then binds
  * the detail text boxes to named data columns, stamps the print time, and finally attaches the
- * per-row Format and BeforePrint handlers. Callers then fill the title, name and project labels
- * through the two properties and SetProjectInfo.
+ * per-row Format and BeforePrint handlers and the ReportStart handler. Callers then fill the
+ * title, name and project labels through ReportTitle, ReportName and SetProjectInfo, and may turn
+ * on CheckRowSums to have totals that disagree with their parts printed in red.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using DataDynamics.ActiveReports;
 
 namespace CyvaNo.RoadBudgetApp.Reports
@@ -99,6 +102,17 @@
         private DataDynamics.ActiveReports.Label _lblPrintDate = null;
         private DataDynamics.ActiveReports.Line Line51 = null;
 
+        /// <summary>
+        /// State of the optional row check. The default tolerance covers three parts and a total
+        /// that were each rounded to two decimals. The two colors are those of the layout, kept so
+        /// that a marked cell can be put back.
+        /// </summary>
+        private bool _checkRowSums = false;
+        private double _rowSumTolerance = 0.02;
+        private int _mismatchCount = 0;
+        private Color _sumOfDirectColor = Color.Black;
+        private Color _sumColor = Color.Black;
+
 		public BidB4_4A4()
 		{
             // This call must come first, because SetDataFields and the print-date line dereference
@@ -113,6 +127,8 @@
             // InitializeReport. Each construction attaches them once to its own Detail section.
             Detail.Format += new EventHandler(Detail_Format);
             Detail.BeforePrint += new EventHandler(Detail_BeforePrint);
+            // Clears what the row check left behind if the same report object is run again.
+            this.ReportStart += new EventHandler(BidB4_4A4_ReportStart);
 
 		}
         
@@ -181,6 +197,44 @@
         }
 
         /// <summary>
+        /// When true, every row is checked for two sums: labour, material and machinery against the
+        /// direct cost total, and the direct cost total plus the fee against the total. A total
+        /// that disagrees is printed in red. The default is false. Set it before the report runs.
+        /// </summary>
+        public bool CheckRowSums
+        {
+            get { return _checkRowSums; }
+            set { _checkRowSums = value; }
+        }
+
+        /// <summary>
+        /// The largest difference between a total and the sum of its parts that still counts as
+        /// rounding. It must not be negative.
+        /// </summary>
+        public double RowSumTolerance
+        {
+            get { return _rowSumTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _rowSumTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows marked in the latest run. A row with both totals wrong counts once.
+        /// It stays zero while CheckRowSums is false.
+        /// </summary>
+        public int MismatchCount
+        {
+            get { return _mismatchCount; }
+        }
+
+        /// <summary>
         /// Loads the layout from the named resource, located through this object's runtime type,
         /// and then maps the sections and controls.
         /// </summary>
@@ -323,6 +377,10 @@
 
             _txtPrice = (DataDynamics.ActiveReports.TextBox)Detail.Controls[23];
 
+            // Remember the layout's own colors for the two totals that the row check may mark.
+            _sumOfDirectColor = _txtSumOfDirect.ForeColor;
+            _sumColor = _txtSum.ForeColor;
+
             // The footer holds positions 0 to 5. Positions 1, 3 and 4 are the labels written by
             // SetProjectInfo and the constructor.
             Label3 = (DataDynamics.ActiveReports.Label)PageFooter.Controls[0];
@@ -343,9 +401,16 @@
         /// Runs for every detail row, after the fields are bound and before the row is rendered.
         /// The quantity, the three cost columns, the direct cost total, the rate, the fee, the total
         /// and the unit price pass through FormatNumberField. The ID, name and unit columns do not.
+        /// If CheckRowSums is on, the row's totals are checked first.
         /// </summary>
         private void Detail_Format(object sender, EventArgs e)
         {
+            // The check needs the values as bound, so it must run before they are formatted.
+            if (_checkRowSums)
+            {
+                MarkRowSums();
+            }
+
             // The same control objects are reused for every row, so each call works on the values
             // just bound for the current row rather than on a per-row copy.
             FormatNumberField(_txtQuantity);
@@ -358,6 +423,74 @@
             FormatNumberField(_txtSum);
             FormatNumberField(_txtPrice);
         }
+
+        /// <summary>
+        /// Runs once at the start of each run. It restores the layout colors and the count, so a
+        /// second run does not inherit the marks of the first.
+        /// </summary>
+        private void BidB4_4A4_ReportStart(object sender, EventArgs e)
+        {
+            _mismatchCount = 0;
+            _txtSumOfDirect.ForeColor = _sumOfDirectColor;
+            _txtSum.ForeColor = _sumColor;
+        }
+
+        /// <summary>
+        /// Checks both sums of the current row. The colors are assigned for good rows as well,
+        /// because the text boxes are reused and would otherwise keep the mark of an earlier row.
+        /// </summary>
+        private void MarkRowSums()
+        {
+            bool directWrong = IsSumWrong(_txtSumOfDirect, _txtHuman, _txtMaterial, _txtMachine);
+            bool sumWrong = IsSumWrong(_txtSum, _txtSumOfDirect, _txtTotalFee);
+
+            _txtSumOfDirect.ForeColor = directWrong ? Color.Red : _sumOfDirectColor;
+            _txtSum.ForeColor = sumWrong ? Color.Red : _sumColor;
+
+            if (directWrong || sumWrong)
+            {
+                _mismatchCount++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a total differs from the sum of its parts by more than the tolerance.
+        /// Empty parts count as zero. Without a total, or without any part, as in a heading row,
+        /// there is nothing to compare and the result is false.
+        /// </summary>
+        private bool IsSumWrong(DataDynamics.ActiveReports.TextBox total, params DataDynamics.ActiveReports.TextBox[] parts)
+        {
+            double expected = 0;
+            double number;
+            bool anyPart = false;
+
+            foreach (DataDynamics.ActiveReports.TextBox part in parts)
+            {
+                if (TryReadNumber(part, out number))
+                {
+                    expected += number;
+                    anyPart = true;
+                }
+            }
+
+            if (!anyPart || !TryReadNumber(total, out number))
+            {
+                return false;
+            }
+
+            // Rounding removes the binary noise that would push an exact 0.02 over the limit.
+            return Math.Round(Math.Abs(expected - number), 6) > _rowSumTolerance;
+        }
+
+        /// <summary>
+        /// Reads the bound value of a text box as a number. Null, DBNull and text that is not a
+        /// number give false.
+        /// </summary>
+        private static bool TryReadNumber(DataDynamics.ActiveReports.TextBox textBox, out double number)
+        {
+            string text = Convert.ToString(textBox.Value, CultureInfo.CurrentCulture);
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+        }
 		
 	}
 }
